Centring an element in its parent container only works while the element moves along both axes at once. A move along only the horizontal or only the vertical axis gets no snap and no centre line, even when the element is within a unit or two of the middle. Such moves should snap too, with the same tolerance, but only on the axis being moved: the other coordinate must not be changed by this snap, and no centre line should appear for it. Moves along both axes must behave as they do today, and any other kind of update must still get no snap.

The gap sits in TryInitialize. It compares boundsPartsBeingUpdated for equality with HorizontalMovement | VerticalMovement and returns null for everything else. An update carrying only HorizontalMovement is not equal to the pair, so no Snap is ever constructed for it and nothing downstream gets a chance to run. The same goes for VerticalMovement alone.

That is at odds with what the class says it does. Its header promises centring "horizontally, vertically or both", and CollectOperations already judges the axes independently: one test on vertDistance stores an X operation, a separate test on horzDistance stores a Y operation. The arithmetic for a one-axis snap therefore exists; only the entry condition keeps it from being reached.

Loosening the entry condition alone would be wrong, though. If TryInitialize simply handed out the present Snap for a horizontal move, CollectOperations would still test both gaps. An element that happens to rest one unit off the vertical middle would get a Y operation while the user moves it sideways, and would jump on an axis nobody touched. So two things have to change together: which updates are accepted, and which axes the resulting snap is allowed to act on.

For acceptance I keep equality tests instead of moving to a bit test. A bit test for either movement flag would also let in updates that combine a movement with some other part, and those get null today. Three exact comparisons, one for the pair and one for each single flag, widen the set by precisely the two cases wanted. The Acceptance constant already holds the pair, so the first comparison can use it in place of spelling the combination out again, and a short comment on it should say that one-axis moves are dealt with separately. Everything that matches none of the three still falls through to null.

For restricting the axes, the obvious route is to pass a flag or the BoundParts value into the Snap constructor and store it in a field. I am wary of that, because Snap derives from SnapBase and CollectOperations is an override. If the base constructor is what triggers collection, a field assigned in the derived constructor body would still hold its default at that moment, and the snap would quietly collect nothing. Whether SnapBase does this would have to be checked, but I prefer a shape where the answer does not matter.

Virtual properties give me that. Snap gets CentersHorizontally and CentersVertically, both returning true, and two small nested classes derived from it, HorizontalSnap and VerticalSnap, each override the property for the axis they leave alone to return false. The answers are constants tied to the type, so they are right even when asked during base construction. It costs a few more lines than a field, but Plot and the distance calculations are inherited without being duplicated, and the full move keeps using plain Snap.

Inside CollectOperations each condition then gains its property in front of the tolerance comparison. The naming needs care here, since vertDistance is the horizontal gap and leads to the X operation with PlotVertical. CentersHorizontally must therefore guard vertDistance, and CentersVertically must guard horzDistance. Pairing them by the similar-looking prefix would produce a snap on exactly the wrong axis. Both distances are still computed for a one-axis move; that is trivial arithmetic, and skipping it would only complicate the method.

Take a container whose centre is at 100 horizontally and 80 vertically, and an element with half width 25 and half height 20, at Left 74 and Top 59. Both gaps are 1: 74 + 25 is 99 against 100, and 59 + 20 is 79 against 80. With HorizontalMovement alone, the present code returns null and the element stays at 74. With the new code a HorizontalSnap stores one X operation with value 100 − 25 = 75 and magnitude 1, while the vertical gap of 1 is ignored, so this snap proposes nothing for Top. For the pair, both versions store X 75 and Y 80 − 20 = 60.

The tolerance does not move. It remains 2 and the comparison remains inclusive, so with the same element a horizontal move to Left 73 has a gap of 2 and snaps to 75, whereas Left 72 has a gap of 3 and stores nothing. In the second case a snap object does exist where there used to be null, but it has no operations, and Plot already returns straight away when the count is zero.

Drawing needs no work of its own. The centre line is chosen by the PlotVertical or PlotHorizontal call made when an operation is stored, so an axis with no stored operation contributes no line from this class. A horizontal move that snaps shows the vertical centre line only, which is also the honest picture: even if the element is vertically centred by chance, this snap did not put it there.

One assumption deserves a check. I read HorizontalMovement and VerticalMovement as meaning that the whole element shifts along an axis, which is probably how the enum is laid out. If either value were also what a resize of a single edge reports, that resize would begin to snap as well. The names and their present use as a pair speak against that, but the enum definition should be confirmed before relying on it.

Tests should pin the acceptance matrix first: the pair and each flag alone give a snap, and a value with any further part gives null. Next come the operations, using an element within tolerance on both axes, since that arrangement exposes a leak between them in either direction: horizontal yields just the X target, vertical just the Y target, and the pair yields X followed by Y. Gaps of exactly 2 and of 3 on the moving axis cover the boundary. The header comment, which speaks of one exact combination of flags, also has to be reworded, because it stops being true.

@@ -1,8 +1,9 @@
 /*
  * Snaps a moving element so its centre lines up with the centre of its parent container,
- * horizontally, vertically or both. TryInitialize creates a Snap only for one exact combination of
- * update flags. The Snap's CollectOperations tests each axis against a two-unit tolerance and
- * stores an Operation tagged with the centre line to draw. Plot later replays those Operations
+ * horizontally, vertically or both. TryInitialize creates a Snap for a move along both axes or
+ * along either one alone, and for no other combination of update flags. The Snap's
+ * CollectOperations tests each axis that is moving against a two-unit tolerance and stores an
+ * Operation tagged with the centre line to draw. Plot later replays those Operations
  * onto a ContainerSingleElementCenteringVisual.
  */
 using System.Collections.Generic;
@@ -17,15 +18,24 @@
 	public class ContainerSingleElementCentering : SnapProviderBase
 	{
 		public const int Tolerance = 2;
+		// A move along both axes. Moves along a single axis are accepted separately in TryInitialize.
 		private const BoundParts Acceptance = BoundParts.HorizontalMovement | BoundParts.VerticalMovement;
 
 		public override ISnap TryInitialize(Documents.Services.DataObjectTreeNode elementBeingUpdated, Documents.Services.BoundParts boundsPartsBeingUpdated, Model.Primitives.Bounds unconstrainedBounds, Point mousePosition)
 		{
-			// This is an equality test, not a bit test, so any update with more or fewer flags
-			// than these two gets no snap (null).
-			return boundsPartsBeingUpdated == (BoundParts.HorizontalMovement | BoundParts.VerticalMovement)
-				? new Snap(elementBeingUpdated, unconstrainedBounds)
-				: null;
+			// These are equality tests, not bit tests, so an update that carries any other flag
+			// besides the movement ones gets no snap (null).
+			if (boundsPartsBeingUpdated == Acceptance)
+				return new Snap(elementBeingUpdated, unconstrainedBounds);
+
+			// A move along one axis must not shift the element along the other one.
+			if (boundsPartsBeingUpdated == BoundParts.HorizontalMovement)
+				return new HorizontalSnap(elementBeingUpdated, unconstrainedBounds);
+
+			if (boundsPartsBeingUpdated == BoundParts.VerticalMovement)
+				return new VerticalSnap(elementBeingUpdated, unconstrainedBounds);
+
+			return null;
 		}
 
 		private class Snap : SnapBase
@@ -33,6 +43,19 @@
 			public Snap(Documents.Services.DataObjectTreeNode targetNode, Model.Primitives.Bounds unconstrainedBounds)
 				: base(targetNode, unconstrainedBounds)
 			{
+			}
+
+			// Tell CollectOperations which axes it may snap. They are overridden by the one-axis
+			// snaps rather than set through the constructor, so that the answer is right even
+			// while the base constructor is still running.
+			protected virtual bool CentersHorizontally
+			{
+				get { return true; }
+			}
+
+			protected virtual bool CentersVertically
+			{
+				get { return true; }
 			}
 
 			public override void Plot(ICollection<ISnapOperation> operations, Model.Primitives.Bounds computedNewBounds, ISnapCanvas helper)
@@ -70,15 +93,44 @@
 				double vertDistance = System.Math.Abs(this.UnconstrainedBounds.Left + targetCenterWidth - lookedForHorzCenter);
 				double horzDistance = System.Math.Abs(this.UnconstrainedBounds.Top + targetCenterHeight - lookedForVertCenter);
 
-				if (vertDistance <= Tolerance)
+				if (this.CentersHorizontally && vertDistance <= Tolerance)
 				{
 					base.StoreOperation(new Operation(SnapOperation.Target.X, ((int)lookedForHorzCenter - targetCenterWidth), vertDistance).PlotVertical());
 				}
 
-				if (horzDistance <= Tolerance)
+				if (this.CentersVertically && horzDistance <= Tolerance)
 				{
 					base.StoreOperation(new Operation(SnapOperation.Target.Y, (int)lookedForVertCenter - targetCenterHeight, horzDistance).PlotHorizontal());
 				}
+			}
+		}
+
+		// Used for a move along the X axis only. The element's Y gets no operation and no centre
+		// line, even when it lies within tolerance of the container's centre.
+		private class HorizontalSnap : Snap
+		{
+			public HorizontalSnap(Documents.Services.DataObjectTreeNode targetNode, Model.Primitives.Bounds unconstrainedBounds)
+				: base(targetNode, unconstrainedBounds)
+			{
+			}
+
+			protected override bool CentersVertically
+			{
+				get { return false; }
+			}
+		}
+
+		// The counterpart for a move along the Y axis only, which leaves the element's X alone.
+		private class VerticalSnap : Snap
+		{
+			public VerticalSnap(Documents.Services.DataObjectTreeNode targetNode, Model.Primitives.Bounds unconstrainedBounds)
+				: base(targetNode, unconstrainedBounds)
+			{
+			}
+
+			protected override bool CentersHorizontally
+			{
+				get { return false; }
 			}
 		}
 
